The two tests that drive a separate player each repeat the same steps. They run the player with the start commands plus their own script, split the output on "> screen", and index into the pieces with a leading element that must be skipped by hand. Nothing checks that the number of dumps matches the number of screen commands in the script. A player that stops early fails with a bare index error, and a stray marker silently shifts every later dump. Running a script and getting its dumps should be shared, 0-based, and should fail clearly when the count is wrong.

Today both player-driven tests build their script as TestGame.StartCommands followed by their own commands and pass it to TestGame.RunPlayer. They then call Split("> screen") on the output. The piece at index 0 is whatever the player printed before its first dump, so the real dumps start at index 1. The day-two test spends a two-line comment explaining this offset and reads screens[1], screens[2] and screens[3]. The ninth-day test does the same with a [1] on the end of the split. The pattern is identical in both and only the script differs.

The weakness goes beyond repetition. Neither test checks how many pieces the split produced. If the player exits before reaching the third screen command, the day-two test fails on screens[3] with an IndexOutOfRangeException. That says nothing about which screen was missing. If some output happens to contain "> screen" an extra time, every later index points at the wrong dump. The assertions then run against the wrong screen and may pass or fail for unrelated reasons. The script itself already says how many dumps to expect, one per "screen" command, so the tests can check this against the output.

I want one static helper next to NewPlayer, since that is where the file keeps its setup code for the player tests. It takes the data dir and the test's own commands, prepends TestGame.StartCommands the way both tests do now, runs the player and splits on the same marker. It counts the entries of the script split on ';' whose trimmed text is exactly "screen", asserts that the split has that many plus one pieces, and returns the pieces after the first. Callers then get the dumps 0-based and in the order of their screen commands.

I considered two other shapes. One keeps returning the raw split and only adds the count assertion, but then every caller keeps the off-by-one and the comment explaining it. The other makes the helper take an expected count from the caller. That duplicates information already in the script and can drift from it when someone adds a screen command. Counting the commands in the script keeps a single source of truth. Counting over the full script, start commands included, also stays correct if the start commands ever take a screen of their own. The current indices imply that they probably take none today.

Take the day-two script, which is StartCommands followed by "click btnGift/RootGo/BtnEntry;wait 1;screen;click DayItems2/BtnSelect;screen;click DayItems0/BtnSelect;screen". Split on ';', it holds three entries equal to "screen" after trimming. The entries "click ..." and "wait 1" do not match. The helper therefore expects four pieces and returns three dumps. The assertions that read screens[1], [2] and [3] now read screens[0], [1] and [2], with the same strings and the same Contains and DoesNotContain checks. For the ninth-day test the script ends in "screen", so one is expected, the split must yield two pieces, and the single dump is element 0 where it used to be [1].

The exact-match trim matters. A substring test would also count commands that merely mention the word, such as a click on a path containing "screen". The trim only absorbs stray spaces around the separators. The final command of the day-two script has no trailing ';', and the ninth-day script is just "screen" appended. Splitting on ';' still yields those as entries, so both are counted. Both scripts are assembled by plain concatenation with StartCommands, so StartCommands probably ends in ';' already. The helper concatenates the same way and relies on nothing new.

None of the checks loosens. Every Contains and DoesNotContain in the two tests stays, on the same dump as before, only renumbered. The count assertion is new and stricter. In particular, the DoesNotContain checks on the first-day dump could previously pass against the wrong piece if the indices had shifted. With the count pinned, they can only run against the third dump. The ninth-day test keeps its check that "打赏礼物" shows and "新手任务" does not, now on a dump the helper has confirmed exists.

Several comments have to follow the change. The two-line comment about screens[0] holding the leading text becomes false, so it gives way to a short note that the dumps come back in command order as screens[0] to screens[2]. The file header says the tests "split its output on "> screen" to inspect each screen dump". I will reword it to say they get back one dump per screen command, in order, with the count checked. The helper's own summary and comments explain why the leading piece is dropped and why the count assertion is there.

The first test is untouched. It drives the shared in-process game and never splits player output, so the helper has nothing to offer it. NewPlayer also stays as it is. The helper takes the dir it returns, so a call reads naturally as Screens(NewPlayer(1, 2), ...) or Screens(dir, "screen"). Nothing outside this class uses these private statics, so the new name and the changed indexing affect no other code.

The helper needs nothing beyond what the file already imports. Count with a predicate, Skip and ToArray come from System.Linq, which is at the top of the file. Assert.Equal comes from Xunit, and string.Split(string) is already called in both tests.

@@ -2,7 +2,8 @@
  * Tests the new-player task feature in two ways. The first test drives the shared in-process
  * game's pages and checks the task system's finished count, award flag and progress value
  * directly. The other two tests start a separate player on a fresh data dir, feed it a command
- * script and split its output on "> screen" to inspect each screen dump. NewPlayer prepares that
+ * script and get back one dump per screen command, in order, after checking that the output
+ * holds exactly that many. NewPlayer prepares that
  * data dir: it writes a new device id and moves the matching server-side user back in time. The
  * first test restores its pages in finally so that later tests start from the main page.
  */
@@ -122,29 +123,46 @@
             return dir;
         }
 
+        /// <summary>
+        /// Runs a player on dir with the start commands followed by commands, and returns the
+        /// dump of each "screen" command in the order the commands run.
+        /// </summary>
+        static string[] Screens(string dir, string commands)
+        {
+            string script = TestGame.StartCommands + commands;
+            string output = TestGame.RunPlayer(dir, script);
+            // The text before the first "> screen" is what the player printed before its first
+            // dump, so it is dropped and dump i lands at index i.
+            string[] parts = output.Split("> screen");
+            // One part per screen command plus the leading text, so a player that stops early or
+            // a stray marker fails here instead of shifting the later dumps.
+            int expected = script.Split(';').Count(command => command.Trim() == "screen");
+            Assert.Equal(expected + 1, parts.Length);
+            return parts.Skip(1).ToArray();
+        }
+
         [Fact]
         public void SecondLoginDayUnlocksDayTwoAndDayOneShowsOnlyItsOwnTasks()
         {
             // Three screens are taken: after opening on day 2, after selecting the third day, and
             // after selecting the first day.
-            string output = TestGame.RunPlayer(NewPlayer(1, 2), TestGame.StartCommands + "click btnGift/RootGo/BtnEntry;wait 1;screen;"
+            // The dumps come back in the order of the screen commands, as screens[0] to
+            // screens[2].
+            string[] screens = Screens(NewPlayer(1, 2), "click btnGift/RootGo/BtnEntry;wait 1;screen;"
                 + "click DayItems2/BtnSelect;screen;click DayItems0/BtnSelect;screen");
-            // The text before the first "> screen" lands in screens[0], so the three dumps are
-            // screens[1] to screens[3].
-            string[] screens = output.Split("> screen");
 
-            Assert.Contains("TxtDay2 \"第2天\"", screens[1]);
-            Assert.Contains("领取1次粉丝礼包", screens[1]);
+            Assert.Contains("TxtDay2 \"第2天\"", screens[0]);
+            Assert.Contains("领取1次粉丝礼包", screens[0]);
             // Elementitems3 shows on day 2 but not on day 1, so day 2 has at least four rows and
             // day 1 has fewer.
-            Assert.Contains("Elementitems3", screens[1]);
+            Assert.Contains("Elementitems3", screens[0]);
             // Day 3 is not reached yet.
-            Assert.Contains("TxtDay2 \"第2天\"", screens[2]);
+            Assert.Contains("TxtDay2 \"第2天\"", screens[1]);
 
-            Assert.Contains("TxtDay2 \"第1天\"", screens[3]);
-            Assert.Contains("使用1次双倍收益", screens[3]);
-            Assert.DoesNotContain("Elementitems3", screens[3]);
-            Assert.DoesNotContain("开启2次红包宝箱", screens[3]);
+            Assert.Contains("TxtDay2 \"第1天\"", screens[2]);
+            Assert.Contains("使用1次双倍收益", screens[2]);
+            Assert.DoesNotContain("Elementitems3", screens[2]);
+            Assert.DoesNotContain("开启2次红包宝箱", screens[2]);
         }
 
         [Fact]
@@ -152,8 +170,7 @@
         {
             // First login nine days ago, logging in on day 10.
             string dir = NewPlayer(9, 10);
-            string output = TestGame.RunPlayer(dir, TestGame.StartCommands + "screen");
-            string screen = output.Split("> screen")[1];
+            string screen = Screens(dir, "screen")[0];
             // The other main-page text shows, so the page did load while the new-player entry is
             // absent.
             Assert.Contains("打赏礼物", screen);
